The tip part of a credit card receipt does not always fit the transaction. Suggestions are printed even when a tip is already recorded, and a transaction whose batch is closed without a tip still gets blank tip and total lines, though nothing can be written in any more. The "Tip Suggestion" heading can also appear with nothing useful below it, because it ignores which kind of suggestion applies to the sale. Receipts should invite a tip only while one can still be added, show final amounts otherwise, and omit the whole suggestion section when it has nothing to offer.

The receipt makes the same decision in two places, and the two disagree. The Tip and Total rows ask whether TipAmount is above zero or the status is Void, and print real amounts if so. The suggestion block asks only whether the status is neither Return nor Void. A sale with a recorded tip therefore counts as finished for the rows and as unfinished for the suggestions a few lines further down.

A concrete case shows it. Take a sale of 50 with a TipAmount of 9, ShowTips on, a TipsThreshold of 20 and Tip1PercInt set to 18. Today the rows use the 10 unit spacing and print FormatPrice(9) and the total. After that the receipt still prints the "Tip Suggestion" heading and an "18%" line with FormatPrice(9). The customer has already tipped and is being asked again.

The second gap is the closed batch. The rows never look at IsBatchClosed, so a closed transaction with a TipAmount of 0 gets 36 units of spacing and underlines for both Tip and Total. Once a batch is closed, the amount has most likely gone to settlement, and a figure written on paper afterwards has nowhere to go. Such a receipt is probably a reprint for someone's records, and there the blank total is the least useful thing it can show.

The third gap sits inside CreateTipSuggestion. The heading condition is one long "or" over all four fixed amounts and all four percentages, while the body prints only one of the two kinds, chosen by comparing TipsThreshold with the sale. With a threshold of 20, a sale of 50, Tip1Amt at 2 and every percentage at 0, the heading is printed because Tip1Amt is positive. The percentage branch then finds nothing to print, and the heading stands alone.

The first two gaps have one cause: nothing states in a single place when a tip is still open. I want one private check, IsAwaitingTip, which is true only when the status is neither Return nor Void, the batch is not closed and no positive tip is recorded. The rows and the suggestion block both ask it, so they cannot drift apart again. The alternative is to add the missing conditions to each expression, but the rows repeat theirs four times already, and longer copies would bring back the same kind of mismatch.

I write the tip test as the negation of "TipAmount is greater than zero" rather than as "less than or equal to zero". That is exactly the comparison the rows make today, turned around, so a zero or a negative amount on an open sale keeps its blank lines. The Return test is redundant for the rows, which sit inside a block that already excludes returns, but the suggestion block needs it, and the check reads more honestly when it is complete.

For the rows I read the answer once into a local and derive the spacing from it: 36 while a tip is awaited, 10 otherwise. An open sale of 50 with no tip prints just what it prints now, with both underlines. The same sale with its batch closed prints FormatPrice(0) for the tip and FormatPrice of TotalAmount for the total, at the tighter spacing. A void, or a sale with a tip, keeps its present rows.

The closed case relies on TotalAmount being filled in when no tip was ever entered. Void transactions already print TotalAmount whatever their tip is, so the receipt leans on that today, and it is probably just the sale amount when the tip is zero. It still has to be checked against how a transaction is closed. I prefer it to adding SaleAmount and TipAmount here, because the receipt should show the stored total and not a second calculation of it.

Inside CreateTipSuggestion I settle first which kind applies, with the same strict comparison as now: a sale above TipsThreshold uses percentages, and a sale equal to it uses the fixed list. Then I ask whether that kind has anything to print. If it has not, the method returns before the heading and the 10 units of spacing above it. In the example with only Tip1Amt configured, a sale of 50 now prints no suggestion section at all, while a sale of 20 still gets the heading and the fixed list.

I considered falling back to the other kind when the chosen one is empty. That would put fixed amounts on large sales, or percentages on small ones, which is exactly what the threshold exists to prevent. A store that sets only fixed amounts has said nothing about what to suggest above the threshold, so silence is the safer reading. It also means that a store with ShowTips on and no suggestions configured no longer gets the empty space.

For percentages, I collect the four settings in order and keep the positive ones. That list answers whether there is anything to print, and the same list is then printed, so the heading and the lines cannot disagree. It replaces four near-identical blocks, but the text of each line, its size and alignment, and the calculation of sale times percentage divided by 100 stay as they are. A sale of 50 with 18 and 20 configured still gives "18%" with FormatPrice(9) and "20%" with FormatPrice(10).

For fixed amounts, the loop runs over AmtTipsList, while the heading looks at Tip1Amt to Tip4Amt. I require both a non-empty list and at least one positive amount. The list is probably built from those four settings, which should be confirmed, but asking for both covers either way it may treat zeros: an empty list gives no bare heading, and all-zero settings give no rows of zero money. I leave the loop itself alone. All of this is worked out only when ShowTips is on, so a format with tips turned off still reads nothing from the tip settings beyond fetching the object.

The comments need care, since several of them state the old rules. The one above the rows mentions only a missing tip and a non-void status, the one above the suggestions names only returns and voids, and the summary of CreateTipSuggestion says that any positive setting brings up the heading. The overview at the top lists tip suggestions without a condition. The print service calls Print with the transaction and the override flag, and that call needs no change.

A test should pin the matrix down through the printed text. An open sale without a tip keeps its underlines and suggestions; a recorded tip, a closed batch and a void each print amounts and no suggestions; a return prints neither rows nor suggestions. For the suggestions, it should cover a sale just above the threshold and one equal to it, each with only the other kind configured, and expect no heading. One more case with percentages 18, 0, 20 and 0 should give two lines in that order.

@@ -2,8 +2,8 @@
  * Prints a credit card receipt for one transaction as a merchant copy, a customer copy or both.
  * Print stores the transaction, the SalesReceipt format and the printer's branch in fields. It
  * then sets IsMerchantCopy and calls DOCUMENT.Print once for each copy. The page handler reads
- * these fields to draw the header, card details, amounts, tip suggestions, and either a signature
- * block or a copy label.
+ * these fields to draw the header, card details, amounts, tip suggestions while a tip can still be
+ * added, and either a signature block or a copy label.
  */
 using System;
 using System.Drawing;
@@ -107,22 +107,26 @@
 			// Returns show only the Amount row, with no Tip or Total rows.
 			if (Transaction.StatusID != CreditStatus.Return)
 			{
-				// With no tip entered on a non-void transaction, the rows get 36 units of spacing
-				// instead of 10 and blank underlines. This leaves room for the tip and total to be
-				// written by hand.
-				PrintVerticalSpacing((Transaction.TipAmount > 0 || Transaction.StatusID == CreditStatus.Void) ? 10 : 36);
+				// While a tip can still be added, the rows get 36 units of spacing instead of 10
+				// and blank underlines. This leaves room for the tip and total to be written by
+				// hand. Otherwise both amounts are final and are printed.
+				bool awaitingTip = IsAwaitingTip();
+				int rowSpacing = awaitingTip ? 36 : 10;
+
+				PrintVerticalSpacing(rowSpacing);
 				PrintText("Tip", 9, Alignment.Right, FontStyle.Bold, 0.5);
-				PrintText((Transaction.TipAmount > 0 || Transaction.StatusID == CreditStatus.Void) ? FormatPrice(Transaction.TipAmount) : "________________", 9, Alignment.Right, FontStyle.Bold, 0.5, .5);
-
-				PrintVerticalSpacing((Transaction.TipAmount > 0 || Transaction.StatusID == CreditStatus.Void) ? 10 : 36);
+				PrintText(awaitingTip ? "________________" : FormatPrice(Transaction.TipAmount), 9, Alignment.Right, FontStyle.Bold, 0.5, .5);
+
+				PrintVerticalSpacing(rowSpacing);
 				PrintText("Total", 9, Alignment.Right, FontStyle.Bold, 0.5);
-				PrintText((Transaction.TipAmount > 0 || Transaction.StatusID == CreditStatus.Void) ? FormatPrice(Transaction.TotalAmount) : "________________", 9, Alignment.Right, FontStyle.Bold, 0.5, .5);
+				PrintText(awaitingTip ? "________________" : FormatPrice(Transaction.TotalAmount), 9, Alignment.Right, FontStyle.Bold, 0.5, .5);
 			}
 
 			PrintVerticalSpacing(8);
 
-			// Tip suggestions are based on SaleAmount and are left out for returns and voids.
-			if (Transaction.StatusID != CreditStatus.Return && Transaction.StatusID != CreditStatus.Void)
+			// Tip suggestions are based on SaleAmount and are left out when a tip is already
+			// recorded or can no longer be added.
+			if (IsAwaitingTip())
 			{
 				CreateTipSuggestion(Transaction.SaleAmount);
 			}
@@ -158,6 +162,18 @@
 		}
 
 		/// <summary>
+		/// True while a tip can still be written on the receipt. Returns and voids take no tip, a
+		/// closed batch accepts no further changes, and a recorded tip is already final.
+		/// </summary>
+		private bool IsAwaitingTip()
+		{
+			return Transaction.StatusID != CreditStatus.Return
+				&& Transaction.StatusID != CreditStatus.Void
+				&& !Transaction.IsBatchClosed
+				&& !(Transaction.TipAmount > 0);
+		}
+
+		/// <summary>
 		/// Each header section appears only when its ReceiptFormat flag is on. Store info also
 		/// needs a branch, and the order number, table, terminal and server rows need non-empty
 		/// values. HeaderText and the closing solid line are always printed.
@@ -218,10 +234,11 @@
 		}
 
 		/// <summary>
-		/// The tips argument is the sale amount. The heading appears only if some fixed amount or
-		/// percentage setting is positive. A sale strictly above TipsThreshold gets percentage
-		/// lines. For example, a sale of 50 with Tip1PercInt 18 prints "18%" and FormatPrice(9). A
-		/// sale at or below the threshold gets the fixed amount list instead.
+		/// The tips argument is the sale amount. A sale strictly above TipsThreshold gets
+		/// percentage lines. For example, a sale of 50 with Tip1PercInt 18 prints "18%" and
+		/// FormatPrice(9). A sale at or below the threshold gets the fixed amount list instead.
+		/// When the kind that applies has no positive setting, the whole section is left out,
+		/// including its heading and spacing.
 		/// </summary>
 		private void CreateTipSuggestion(decimal tips)
 		{
@@ -229,33 +246,33 @@
 
 			if (ReceiptFormat.ShowTips)
 			{
+				bool usePercentages = tipsSetting.TipsThreshold < tips;
+
+				var percentages = new[]
+				{
+					tipsSetting.Tip1PercInt,
+					tipsSetting.Tip2PercInt,
+					tipsSetting.Tip3PercInt,
+					tipsSetting.Tip4PercInt
+				}.Where(x => x > 0).ToList();
+
+				// Only the settings of the kind that applies to this sale count here. Otherwise
+				// the heading could be printed with nothing below it.
+				bool hasSuggestions = usePercentages
+					? percentages.Count > 0
+					: tipsSetting.AmtTipsList.Count > 0 &&
+						(tipsSetting.Tip1Amt > 0 || tipsSetting.Tip2Amt > 0 || tipsSetting.Tip3Amt > 0 || tipsSetting.Tip4Amt > 0);
+
+				if (!hasSuggestions) return;
+
 				PrintVerticalSpacing(10);
-				if (tipsSetting.Tip1Amt > 0 || tipsSetting.Tip2Amt > 0 || tipsSetting.Tip3Amt > 0 || tipsSetting.Tip4Amt > 0 ||
-					tipsSetting.Tip1PercInt > 0 || tipsSetting.Tip2PercInt > 0 || tipsSetting.Tip3PercInt > 0 || tipsSetting.Tip4PercInt > 0)
-				{
-					PrintTextLine("Tip Suggestion", ReceiptFormat.TipsSize, Alignment.Center, FontStyle.Regular);
-				}
-
-				if (tipsSetting.TipsThreshold < tips)
-				{
-					if (tipsSetting.Tip1PercInt > 0)
+				PrintTextLine("Tip Suggestion", ReceiptFormat.TipsSize, Alignment.Center, FontStyle.Regular);
+
+				if (usePercentages)
+				{
+					foreach (var percentage in percentages)
 					{
-						PrintTextLine(tipsSetting.Tip1PercInt + "%    " + FormatPrice(tips * tipsSetting.Tip1PercInt / 100), ReceiptFormat.TipsSize, Alignment.Center, FontStyle.Regular);
-					}
-
-					if (tipsSetting.Tip2PercInt > 0)
-					{
-						PrintTextLine(tipsSetting.Tip2PercInt + "%    " + FormatPrice(tips * tipsSetting.Tip2PercInt / 100), ReceiptFormat.TipsSize, Alignment.Center, FontStyle.Regular);
-					}
-
-					if (tipsSetting.Tip3PercInt > 0)
-					{
-						PrintTextLine(tipsSetting.Tip3PercInt + "%    " + FormatPrice(tips * tipsSetting.Tip3PercInt / 100), ReceiptFormat.TipsSize, Alignment.Center, FontStyle.Regular);
-					}
-
-					if (tipsSetting.Tip4PercInt > 0)
-					{
-						PrintTextLine(tipsSetting.Tip4PercInt + "%    " + FormatPrice(tips * tipsSetting.Tip4PercInt / 100), ReceiptFormat.TipsSize, Alignment.Center, FontStyle.Regular);
+						PrintTextLine(percentage + "%    " + FormatPrice(tips * percentage / 100), ReceiptFormat.TipsSize, Alignment.Center, FontStyle.Regular);
 					}
 				}
 				else
